The kingdom table loader recognises a column only if its header is spelled with exactly the expected letter case after the first letter. A header such as "timeStartAi" is dropped without any sign, so every kingdom loads without that value and the mistake is easy to miss. Headers should be recognised whatever their letter case. Tables that load properly today must give the same result, including when a correctly spelled column sits beside a differently cased twin. A newly recognised column follows the existing rules, so rows must be long enough to hold its cell.

The header handling upper-cases the first letter of each non-empty column name and leaves the rest alone. The comment beside it spells out the consequence: "timeStartAI" turns into "TimeStartAI" and is picked up, while "timeStartAi" turns into "TimeStartAi" and is ignored, because the switch compares strings case-sensitively. So the code forgives one particular casing difference and silently discards the column for any other. These tables look hand-maintained, and names like TimeStartAI, where an abbreviation is fully capitalised, are just where someone would slip.

What makes this a bug and not merely strictness is the silence. Nothing throws and nothing reports the unmatched name; the object simply keeps whatever the property starts with, probably zero for a number and null for text or arrays. A kingdom with the wrong start time for its AI would then look like a balance problem, far from the header that caused it. An "ID" header is affected as well, since only its first letter is adjusted and it stays "ID" instead of becoming "Id"; the rows are then probably stored under a missing key, which would fail outright.

I want to settle the header once, before any row is read, so that the names the switch sees are already the exact labels. The alternative is to lower-case both the header and every case label, but that touches every label, makes them harder to compare with the property names, and loses any preference for the correct spelling. Keeping the labels as they are and translating the header towards them leaves the row conversion alone. The cost is a list of the expected names that has to be kept in step with the labels, so I put a comment on it saying so.

The first-letter step stays, because it defines what already matches today. After it, MatchColumns goes through the known names. If a column already carries the exact name, it moves on; otherwise it takes the first column that differs only by case and gives it the exact name. That order matters for a header holding both "timeStartAI" and "timeStartAi". Today the first is used and the second ignored. With a plain case-insensitive comparison both would match and the later cell could overwrite the right one. With the exact name checked first, the twin keeps its own spelling and is still ignored.

Taking a header of "id", "icon", "timeStartAi", the present lines produce "Id", "Icon", "TimeStartAi", and the third never reaches its property. With the new lines the third becomes "TimeStartAI", so a cell of "1500" under it goes through the ordinary integer conversion. For "id", "icon", "timeStartAI" both versions end with "Id", "Icon", "TimeStartAI", because every name present is exact after the first-letter step and nothing is renamed.

The comparison should be ordinal and ignore case. A culture-aware one could treat the letter i differently on a machine with Turkish settings, and names like Id, Icon and SkillInterval are full of it. Empty header cells remain empty and equal none of the known names. Names that are unknown in any casing keep their text and are still ignored, and a header with stray spaces or a real misspelling is not rescued, which I think is right.

One consequence deserves care. A row must have a cell for the highest matched column, or reading it throws. If a miscased column is last and some rows stop short of it, those rows pass today only because the column is ignored, and they would throw afterwards. That is the rule every recognised column already follows, so I leave it. Existing tables should still be checked for miscased headers, since their values start to take effect.

IReaderManager returns the result of Reader directly, and the signature and dictionary type do not change, so it needs nothing. Tests should feed a small table through a StreamReader and pin a miscased TimeStartAI being read, an "ID" header giving the proper keys, the exact column winning over its twin in either order, and an unknown column still being ignored.

@@ -1,9 +1,10 @@
 /*
  * Loads a tab-separated table into IKingdom objects keyed by their Id text. Three leading lines
- * are skipped, and the fourth supplies the column names, whose first letter is upper-cased so they
- * match the case labels. Each later line is split on tabs and converted cell by cell through
+ * are skipped, and the fourth supplies the column names, which are matched to the case labels
+ * whatever their letter case. Each later line is split on tabs and converted cell by cell through
  * ConvertType, until a blank line or the end of the stream.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -14,6 +15,25 @@
         private static Dictionary<string, int> m_columnDic;
 
         private static readonly char[] m_splitChars = {'\t'};
+
+        // The exact column names. Each one must be spelled like its case label in Reader.
+        private static readonly string[] m_columnNames =
+        {
+            "Id",
+            "Icon",
+            "MaxLevel",
+            "ExtendProperty",
+            "Face",
+            "SkillIdList",
+            "Equip",
+            "Animation",
+            "AttackEffect1",
+            "AttackEffect2",
+            "TimeStartAI",
+            "TimeLimit",
+            "SkillInterval",
+            "AttackSpeed"
+        };
 
         public static Dictionary<string, object> Reader(StreamReader sr)
         {
@@ -27,11 +47,11 @@
             {
                 if (string.IsNullOrEmpty(columns[i]))
                     continue;
-                // "timeStartAI" becomes "TimeStartAI" and matches, but "timeStartAi" becomes
-                // "TimeStartAi" and is ignored, because the switch compares strings
-                // case-sensitively.
+                // "timeStartAI" becomes "TimeStartAI", which is already the exact name. Other
+                // casings, such as "timeStartAi", are left to MatchColumns.
                 columns[i] = columns[i].Substring(0, 1).ToUpperInvariant() + columns[i].Substring(1);
             }
+            MatchColumns(columns);
             for (var dataLine = sr.ReadLine(); !string.IsNullOrEmpty(dataLine); dataLine = sr.ReadLine())
             {
                 // A row must have at least as many cells as the highest matched column index;
@@ -99,5 +119,20 @@
             // end of the stream.
             return dataDic;
         }
+
+        // Gives a column that differs from a known name only by letter case the exact name, since
+        // the switch compares strings case-sensitively. A column that already has the exact name
+        // wins, and a differently cased twin beside it stays ignored.
+        private static void MatchColumns(string[] columns)
+        {
+            foreach (var name in m_columnNames)
+            {
+                if (Array.IndexOf(columns, name) >= 0)
+                    continue;
+                var index = Array.FindIndex(columns, c => name.Equals(c, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                    columns[index] = name;
+            }
+        }
     }
 }
